One connection can hold up all the others in the SAP service. While a connection for one request id is being opened or closed, lookups for every other id wait, even for ids whose connection is already open. And if closing one expired connection throws, the rest of that pass is abandoned, at shutdown too, so healthy connections stay open.

Ids should be independent of each other. Requests for the same id must still share one connection, and disposal must still wait for connections being opened. A failed close should be logged and that connection never handed out again.

The cache has a single lock, lockObject, and getConnection does everything under it: the lookup, the SapNetConnector3 constructor, RegisterInnerISBISObject and the insert. CheckTimeout takes the same lock and keeps it for the whole pass, including each conn.Dispose call. The dictionary itself needs protection only for the moments when it is read or changed, yet the lock also covers the two operations that probably talk to a remote system and can take long.

Take two ids, "A" with no connection yet and "B" with one already cached. A thread asks for "A" and the constructor takes, say, thirty seconds because the remote side is slow. A second thread asks for "B" during that time. Under the present code it waits up to thirty seconds at the lock for a lookup that would only have returned an existing object. With separate locks per id it gets the cached connection for "B" at once, while "A" is still opening.

The second weakness is in the pass over expired connections. Nothing in the loop catches an exception from conn.Dispose, so the first failure leaves CheckTimeout. Suppose "1", "2" and "3" are all expired, are visited in that order, and closing "2" throws. Today "1" is closed and forgotten, while "2" and "3" both stay in the dictionary: "2" in an unknown state and still available to callers, "3" never even asked. Afterwards I want all three gone, "3" properly closed and the failure for "2" in the log.

That failure matters in both places that run the pass. On the hourly timer, an exception that nobody catches further up normally ends the process. During Dispose the pass is the last chance to close anything, so whatever comes after the failing entry is probably left open until the process ends. Both problems share one root, which is that the entries are not treated as independent, so I want to solve them together.

My approach is to put a small ConnectionSlot object in the dictionary for each id. lockObject then guards only the dictionary, and the slot serves as the lock for opening and closing its own connection. getConnection finds or adds the slot under lockObject, lets go, and then locks the slot. Two threads asking for the same new id find the same slot; the first opens the connection, the second waits on that slot and receives the same object. The guarantee of one shared connection per id therefore stays.

The obvious cheaper route is to construct the connection outside the lock and insert it afterwards if nobody else was quicker. That lets two threads open two connections for one id, and the loser has to be closed again after it has already been registered. I see no matching call to undo the registration in this code, so I prefer a scheme in which the second connection never comes into being. A Lazy value per id is closer, but in its default mode it remembers an exception from its factory, so one failed attempt would spoil that id, and it offers no help with closing.

Letting go of lockObject before taking the slot opens a small gap: CheckTimeout can drop the slot in between. IsRemoved covers that. It is set while the slot lock is held, and the key leaves the dictionary within the same hold, so a thread that sees the flag can simply go round again and is sure to find or create a different slot. Without the flag, a caller could open a connection in a slot that no longer belongs to the dictionary, and no later pass would ever close it.

If the constructor or the registration throws, the exception reaches the caller as it does today, because Connection is assigned only after both succeed. What remains is an empty slot. The next request for that id finds it empty and tries again, which matches the present behaviour of caching nothing on failure. So that ids that never succeed do not pile up, the pass also drops empty slots. A slot whose opening is under way cannot be mistaken for one of these, since its lock is held.

Lock order needs care. The slot is always taken first and lockObject second, both when registering a connection and when removing a key, and nobody waits for a slot while holding lockObject. With that rule the two kinds of lock cannot deadlock each other, and I want it written next to the dictionary. I keep RegisterInnerISBISObject under lockObject because registrations are serialised there today, and it probably changes a shared collection. The connector's constructor and its Dispose do lose that serialisation across ids; whether they rely on shared static state still has to be checked.

When closing, I keep the slot lock until conn.Dispose has returned and only then remove the key. Removing first would let a new connection for the same id open while the old one is still shutting down, which cannot happen today and might clash if the connector registers itself under the id. A request arriving at that moment waits for its own id alone, then sees IsRemoved and opens a fresh connection.

An entry whose Dispose throws is removed all the same. Keeping it would allow another attempt an hour later, but in the meantime callers would be given a half-closed connection. I find a fresh one on the next request the better result, with the exception written through Log.WriteError. Entries that are not IExtSystems stay untouched, as now. I also test isDisposed before itsTimeToDispose, so at shutdown the question is not asked at all and cannot get in the way of closing.

Disposal has to keep its promise about connections that are just being opened. Today it waits for lockObject; from now on the pass takes a snapshot of the slots and waits at each one in turn, so a connection in the middle of opening is finished and then closed. The same holds for one that a timer pass is still closing. I considered having the timer pass skip busy slots, but an expired connection that happens to be looked up at that instant would then live another hour. Waiting costs only the timer thread, since lookups no longer depend on it.

A request that arrives after disposal still opens a connection, just as it can now. That is a separate question and I leave it alone. The comment at the top has to change as well, because it says that lookups never overlap with removals on account of one common lock, and that reason no longer holds.

Tests should pin down the independence directly. With a connection whose opening blocks on an event, a lookup of another cached id must return while the first is still blocked, and two threads asking for the blocked id must end up with the same object. With three expired connections of which one throws on closing, the other two must be closed and the next request for the failing id must give a new object. Finally, Dispose called during an opening must return only after that connection has been closed. Driving these cases probably needs a controllable stand-in for the connector, which is the main practical hurdle.

@@ -1,7 +1,8 @@
 /*
  * Caches one connection per request id, creating and registering it on first use, and closes
- * expired connections. The hourly timer and Dispose both call CheckTimeout, which takes the same
- * lock as getConnection, so lookups never overlap with removals. Only IExtSystems connections are
+ * expired connections. The hourly timer and Dispose both call CheckTimeout. Every id has a slot
+ * with its own lock, held while the connection of that id is opened or closed, so a slow or
+ * failing connection does not affect the other ids. Only IExtSystems connections are
  * closed: those that report itsTimeToDispose, or all of them once the service is disposed.
  */
 using System;
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Keyed by the "id" value of the request parameters; access only under lockObject.
+        /// Lock order: slot first, then lockObject. Never wait for a slot under lockObject.
         /// </summary>
-        Dictionary<string, ISBISPlugin> dictConnection = new Dictionary<string, ISBISPlugin>();
+        Dictionary<string, ConnectionSlot> dictConnection = new Dictionary<string, ConnectionSlot>();
         DateTime LastRequestDate = DateTime.UtcNow;
         object lockObject = new object();
 
@@ -32,6 +34,16 @@
 
         private bool isDisposed = false;
 
+        /// <summary>
+        /// Place of one id in the cache; Connection and IsRemoved are used only under its own lock.
+        /// </summary>
+        private class ConnectionSlot
+        {
+            public string Key;
+            public ISBISPlugin Connection;
+            public bool IsRemoved;
+        }
+
         public ExtSap(Json.JsonObject Params)
         {
             // First check runs one hour after construction and then every hour.
@@ -40,20 +52,38 @@
 
         public ISBISPlugin getConnection(Json.JsonObject param)
         {
-            // The lookup and insert share one lock, so two threads asking for the same id get a
-            // single shared connection.
+            // The connection is opened under the lock of its slot, so two threads asking for the
+            // same id get a single shared connection and other ids do not wait.
             string key = param["id"].ToString();
-            lock (lockObject)
+            while (true)
             {
-                if(dictConnection.ContainsKey(key))
+                ConnectionSlot slot;
+                lock (lockObject)
                 {
-                    return dictConnection[key];
+                    if (!dictConnection.TryGetValue(key, out slot))
+                    {
+                        slot = new ConnectionSlot() { Key = key };
+                        dictConnection.Add(key, slot);
+                    }
                 }
 
-                SapNetConnector3 conn = new SapNetConnector3(param);
-                RegisterInnerISBISObject(conn);
-                dictConnection.Add(key, conn);
-                return dictConnection[key];
+                lock (slot)
+                {
+                    // CheckTimeout dropped the slot between the two locks: take a new one.
+                    if (slot.IsRemoved)
+                        continue;
+
+                    if (slot.Connection == null)
+                    {
+                        SapNetConnector3 conn = new SapNetConnector3(param);
+                        lock (lockObject)
+                        {
+                            RegisterInnerISBISObject(conn);
+                        }
+                        slot.Connection = conn;
+                    }
+                    return slot.Connection;
+                }
             }
         }
 
@@ -87,7 +117,7 @@
                 if (disposing)
                 {
                     // Set before CheckTimeout so that pass closes every IExtSystems connection,
-                    // whatever its own timeout.
+                    // whatever its own timeout. It waits for those still being opened.
                     isDisposed = true;
                     checker.Dispose();
                     CheckTimeout();
@@ -103,24 +133,42 @@
 
         private void CheckTimeout()
         {
+            // Loops over a copy of the slots so that lockObject is free while connections close.
+            List<ConnectionSlot> slots;
             lock (lockObject)
             {
-                // Loops over a copy of the keys because removing entries while enumerating the
-                // dictionary would throw.
-                List<string> keys = new List<string>(dictConnection.Keys);
-                foreach(string key in keys)
+                slots = new List<ConnectionSlot>(dictConnection.Values);
+            }
+
+            foreach(ConnectionSlot slot in slots)
+            {
+                lock (slot)
                 {
-                    if (dictConnection[key] is IExtSystems)
+                    if (slot.IsRemoved)
+                        continue;
+
+                    // A slot is empty when opening its connection failed; it is dropped as well.
+                    IExtSystems conn = slot.Connection as IExtSystems;
+                    bool isExpired = conn != null && (isDisposed || conn.itsTimeToDispose());
+                    if (slot.Connection != null && !isExpired)
+                        continue;
+
+                    try
                     {
-                        IExtSystems conn = (IExtSystems)dictConnection[key];
-
-                        if (conn.itsTimeToDispose() || isDisposed)
-                        {
+                        if (isExpired)
                             conn.Dispose();
-                            dictConnection.Remove(key);
-                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Log.WriteError(e.ToString());
                     }
 
+                    // Removed only after closing, so the same id is not reopened in the meantime.
+                    slot.IsRemoved = true;
+                    lock (lockObject)
+                    {
+                        dictConnection.Remove(slot.Key);
+                    }
                 }
             }
         }
